Undoing or confirming payroll transfers works only by period and employee filters. When two transfers took time rows of the same period, for example a regular run and a later correction, both are undone or both are marked as transferred; there is no way to pick one.

Callers should be able to name a single transfer by its number when undoing or confirming, still within the given period and filters. A number that took nothing there, including zero, must change nothing. Calls that name no transfer must keep working exactly as they do today.

Both operations choose their time rows the same way. DeleteRecordMdToPayroll takes the rows of the period whose TransactionID is not DBNull and reduces them to distinct pairs of employee and transfer. UpdateMDToPayroll takes the same stamped rows, leaves out those whose Transferred is already "1", and marks the rest. In neither place does the value of TransactionID matter, only whether there is one. The number is on every row that was taken, but a caller has no parameter through which to use it.

Take an employee 1001 with one overtime row stamped 41 and one absence row stamped 42, both in the same month and neither marked yet. Undoing that month today yields the pairs (1001, 41) and (1001, 42), so the correct first transfer goes along with the faulty second one. Confirming the month likewise marks both rows. With 42 given, the undo yields only (1001, 42), and the confirmation picks only the absence row. With no number given, both calls select what they select now.

I could ask callers to narrow the period instead, but that does not separate the two transfers when their time rows lie on the same dates or interleave within the month. The transfer number is the only thing that tells them apart reliably, and the code already treats it as the identity of a transfer when it builds its pairs. So the restriction belongs in the row selection, before the distinct step in the undo and alongside the Transferred test in the confirmation.

For the interface I prefer an overload of each method over an optional parameter. The web service works with this class, and the existing signatures stay as they are, so its code compiles unchanged and already built callers still find the same methods. The old forms simply pass null to the new ones. Each overload takes the number just before message, which leaves message last as it is now. Offering the choice in the web service is probably a separate step, and nothing here depends on it.

The type of the number deserves care. A plain long with zero meaning "all" would be shorter, but it is dangerous in an undo: a variable that was never filled after a failed transfer holds zero, and passing it on would then undo every transfer of the period. With a nullable long, only null means all. Zero is compared like any other number and matches nothing unless a row really carries zero.

The comparison itself must not depend on how the database hands back the column. The rows hold boxed objects, and a boxed int 42 does not equal a boxed long 42 through Equals, so comparing objects could silently match nothing. Converting the stored value with Convert.ToInt64 and the invariant culture handles int, long, decimal and digit strings alike. DBNull would throw there, so the test for a missing stamp has to come first. Both methods need the two conditions in that order, which is why I put them in one shared private helper.

The limits of the feature should be stated where callers read them. The number narrows the selection and does not replace the period and employee filters, so a transfer that also took rows of employees outside the filters keeps those. Dropping the filters whenever a number is given would make the other arguments misleading. A number that took nothing in the selection raises no message, just as an empty selection raises none from this step today.

A test should set up one employee with rows stamped 41 and 42 plus one unstamped row. Undoing 42 must leave the rows of 41 alone, confirming 42 must mark only its own rows, and the unstamped row must stay untouched throughout. The same calls with 0 must change nothing, while the existing signatures, and the new ones with null, must cover both transfers. A row already marked "1" must still be skipped when its own number is given.

@@ -51,6 +51,16 @@
         /// </summary>
         public void DeleteRecordMdToPayroll(string FromDate, string ToDate, string CompanyID, string EmployeeArea, string EmployeeOffice, string EmployeeType, string EmployeeSubType, string EmployeeStatus, string EmployeeIDFrom, string EmployeeIDTo, string PayrollDate, string PayrollGroup, string PayrollType, string PayrollArea, string PayrollClass, string PayrollGrade, string WorkScheduleType, string Variant, string Token, ref string message)
         {
+            DeleteRecordMdToPayroll(FromDate, ToDate, CompanyID, EmployeeArea, EmployeeOffice, EmployeeType, EmployeeSubType, EmployeeStatus, EmployeeIDFrom, EmployeeIDTo, PayrollDate, PayrollGroup, PayrollType, PayrollArea, PayrollClass, PayrollGrade, WorkScheduleType, Variant, Token, null, ref message);
+        }
+
+        /// <summary>
+        /// Undoes only the transfer TransacID, as far as it took time rows of the period and
+        /// filters; its rows of other employees stay. Null undoes every transfer found there, any
+        /// other number that took nothing there (0 too) changes nothing.
+        /// </summary>
+        public void DeleteRecordMdToPayroll(string FromDate, string ToDate, string CompanyID, string EmployeeArea, string EmployeeOffice, string EmployeeType, string EmployeeSubType, string EmployeeStatus, string EmployeeIDFrom, string EmployeeIDTo, string PayrollDate, string PayrollGroup, string PayrollType, string PayrollArea, string PayrollClass, string PayrollGrade, string WorkScheduleType, string Variant, string Token, long? TransacID, ref string message)
+        {
             var db = (DatabaseBase)DatabaseFactory.Create();
             try
             {
@@ -60,7 +70,7 @@
                 var employees = Employees(ToDate, CompanyID, EmployeeArea, EmployeeOffice, EmployeeType, EmployeeSubType, EmployeeStatus, EmployeeIDFrom, EmployeeIDTo, PayrollGroup, PayrollType, PayrollArea, PayrollClass, PayrollGrade, WorkScheduleType);
                 // Only stamped rows count; Distinct uses the anonymous type's value equality, so
                 // many time rows of one employee and transfer give one pair.
-                var transfers = TimeRows(db, FromDate, ToDate, employees).Where(r => !(r["TransactionID"] is DBNull))
+                var transfers = Taken(db, FromDate, ToDate, employees, TransacID)
                     .Select(r => new { Employee = r["EmployeeID"].ToString(), Id = r["TransactionID"] }).Distinct().ToList();
                 // Index 0 holds the payroll rows to delete and index s + 1 the rows of source s,
                 // matching the loop below.
@@ -97,6 +107,16 @@
         /// <summary>Marks the time rows of the period and filters that a transfer took as transferred today.</summary>
         public void UpdateMDToPayroll(string FromDate, string ToDate, string CompanyID, string EmployeeArea, string EmployeeOffice, string EmployeeType, string EmployeeSubType, string EmployeeStatus, string EmployeeIDFrom, string EmployeeIDTo, string PayrollDate, string PayrollGroup, string PayrollType, string PayrollArea, string PayrollClass, string PayrollGrade, string WorkScheduleType, string Token, ref string message)
         {
+            UpdateMDToPayroll(FromDate, ToDate, CompanyID, EmployeeArea, EmployeeOffice, EmployeeType, EmployeeSubType, EmployeeStatus, EmployeeIDFrom, EmployeeIDTo, PayrollDate, PayrollGroup, PayrollType, PayrollArea, PayrollClass, PayrollGrade, WorkScheduleType, Token, null, ref message);
+        }
+
+        /// <summary>
+        /// Marks only the time rows of the period and filters that the transfer TransacID took.
+        /// Null marks those of every transfer, any other number that took nothing there (0 too)
+        /// changes nothing.
+        /// </summary>
+        public void UpdateMDToPayroll(string FromDate, string ToDate, string CompanyID, string EmployeeArea, string EmployeeOffice, string EmployeeType, string EmployeeSubType, string EmployeeStatus, string EmployeeIDFrom, string EmployeeIDTo, string PayrollDate, string PayrollGroup, string PayrollType, string PayrollArea, string PayrollClass, string PayrollGrade, string WorkScheduleType, string Token, long? TransacID, ref string message)
+        {
             var db = (DatabaseBase)DatabaseFactory.Create();
             try
             {
@@ -105,7 +125,7 @@
                 string today = DateConverter.Instance.DatetimeToDateStrDB8(DateTime.Now);
                 // Rows already marked "1" are skipped, so their earlier TransferDate stays; rows
                 // without a TransactionID are never marked.
-                var taken = TimeRows(db, FromDate, ToDate, employees).Where(r => !(r["TransactionID"] is DBNull) && r["Transferred"].ToString() != "1").ToList();
+                var taken = Taken(db, FromDate, ToDate, employees, TransacID).Where(r => r["Transferred"].ToString() != "1").ToList();
                 var tables = new List<SolreraDataTable>();
                 for (int s = 0; s < Sources.GetLength(0); s++)
                 {
@@ -286,6 +306,21 @@
         }
 
         /// <summary>
+        /// The time rows of the period and employees that a transfer took; with a TransacID only
+        /// those that this transfer took.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> Taken(IDatabase db, string FromDate, string ToDate, List<string> employees, long? TransacID)
+        {
+            var stamped = TimeRows(db, FromDate, ToDate, employees).Where(r => !(r["TransactionID"] is DBNull));
+            // Only null means every transfer; 0 is compared like any other number, so a number
+            // that was never filled does not reach all transfers.
+            if (TransacID == null) return stamped;
+            // The stored value is converted, since a boxed int or decimal never equals a boxed
+            // long; DBNull, which would throw here, is already filtered out.
+            return stamped.Where(r => Convert.ToInt64(r["TransactionID"], CultureInfo.InvariantCulture) == TransacID.Value);
+        }
+
+        /// <summary>
         /// The time rows starting from FromDate to ToDate of the employees, each with its
         /// SourceTable and its type as TimeType.
         /// </summary>
